In the pre-order windows, the server API behind each detail list is spelled out twice: once where the lists are attached on load, and again deep inside a chain of nested ifs that loads a tab. Nothing keeps the two in step, and adding or changing a tab means editing both and finding the right nesting level. Each plain list's tab name, selector and API should be stated in one place that both attaching and tab loading rely on. The same lists must be attached, and every tab must load exactly what it loads today.

The tab loader picks its work by comparing the tab name in a chain of negated ifs. Each test that fails opens another level, and the matching body sits in an else far below, in reverse order. To learn what the apitrade_list tab does, I have to pair the third test with the third-from-last else of the block. The innermost case, virtual_trade_list, sits more than a dozen levels in. The structure carries no meaning, because the names are mutually exclusive.

Most of those bodies are the same statement. They find a list inside the tab element and call DbBind with an API name and the trade id. What varies is the tab name, the selector and the API. One case differs slightly: note_list puts a 1 ahead of the trade id. Thirteen of the cases fit this shape, so they are data written out as control flow.

The second half of the problem is in OnLoad. The dictionary handed to BindAttach pairs selectors with API names, and all eleven of its entries repeat a pair that the tab loader also spells out. PreOrderHandingWindow then attaches #reserve_list and #unmerge_list itself, with the same two names the loader uses for those tabs. If someone changes an API in one spot only, the list is attached to one call and filled by another, and nothing in the compiler or in these lines would complain.

I considered a switch statement. It would remove the nesting, but it would keep thirteen near-identical bodies and leave the OnLoad dictionary as a second copy of the names. Named string constants would remove the duplicated spelling, but the pairing of tab, selector and API would still be stated twice. The repetition is in the pairing, so the pairing is what I want to write once.

So I describe each plain list as a small record with its tab name, selector, API, an optional leading argument and a flag saying whether OnLoad attaches it. getDetailTabLists returns these records, OnLoad walks them to build the attach dictionary, and bindDetailTabList finds the one for a tab and issues the call. Adding a plain tab then means adding one entry.

The list comes from an instance method and not from a static table because of the stock list. Its API is the stockListApi field, which belongs to the window instance and is read afresh today, both when attaching and when the tab loads. Building the records on each call keeps both reads at the moment they happen now, so a window that sets the field at some point before a tab opens still gets its value. The cost is thirteen small objects per tab load, which is negligible beside the server call that follows.

Two tabs stay outside the records. The trade_detail tab copies values from the row already in #trade_list and makes no DbBind call, so it has no API to record. The goods_list tab probably needs more than the trade id, and it has its own branch in the loader, so I leave that branch alone. Its attach entry remains in the dictionary in OnLoad, next to the loop that adds the others. Forcing either into the record would mean fields that only one entry uses.

The attach flag matters because the set attached by the base window is narrower than the set of tabs it can load. Today the base attaches neither #reserve_list, #unmerge_list nor #virtual_trade_list. PreOrderHandingWindow attaches the first two after its own setup, and other windows such as PreOrderQueueWindow and PreOrderActivatingWindow derive from the same base. Their views probably do not all contain those elements, so attaching everything from the base could touch a list that is not there. The three entries therefore leave the flag false, and the handing window keeps its own Xcall lines and only takes the API name from the shared record.

Take the trade_log tab with trade id 42. Under the present lines the name falls through the tests above it, reaches the trade_log else and calls DbBind on #log_list with sales.TradeQuery.getLog and an argument array holding 42. Under the new lines the name is not trade_detail, so bindDetailTabList looks it up, finds the selector #log_list and the same API, and passes an array holding 42. The tab name and the selector differ here, as they do for fx_provider and fx_detail, which is why the selector is its own field and is not derived from the name.

The note_list tab with the same id is the one with a different argument shape. Today it passes 1 and then 42 to setting.CommonNote.queryByOrder. In the new form its record carries 1 as the leading argument, and the array is built as 1, 42. Every other record leaves that argument null and gets the single-element array. The order matters, since the server receives these positionally.

A name that matches nothing must remain a silent no-op. At present an unknown name fails the final virtual_trade_list test and falls out of the chain. In the new form the lookup returns null and bindDetailTabList returns at once. A null name never reaches the lookup, because the outer check on name stays where it is.

For attaching, the dictionary ends up with the same eleven pairs. I keep the records in the order the entries have now, starting with the goods list and then the note list, in case BindAttach is sensitive to order. Selectors go in through Add, which throws on a repeated key just as the collection initializer does today, so a copied entry with an unchanged selector would fail on load and not quietly replace another list.

The new helpers need little visibility. The record type and the lookup are protected, because the handing window asks for the reserve and unmerge APIs by tab name. The method that returns the records and the one that binds a tab are private to the base. The signature of OnBindTabImpl stays as it is, so derived windows and whatever calls it are unaffected. The comments on OnLoad and on the tab loader do need rewording, since they describe where the names come from and how the cases are handled.

A test should pin the thirteen plain tabs: for each name, the selector, the API and the exact argument array, with note_list checked for its leading 1 and stock_list checked with a changed stockListApi. It should also compare the dictionary passed to BindAttach with the present eleven pairs and confirm that reserve, unmerge and virtual trade lists are absent from it. Finally, it should confirm that an unknown tab name makes no DbBind call, and that the handing window still attaches its two lists to sales.TradeQuery.getAvailableReserve and sales.TradeQuery.queryUnmerge.

@@ -5,7 +5,8 @@
  * sales.TradePreorder.query. The checked row feeds RefreshTradeInfo, which copies it into the
  * middle panel, while OnBindTabImpl loads one detail tab for one trade id. Batch actions gather
  * the checked trade ids through BatchProcess or BatchProcessWithForce and send them, with
- * tradeStatusToHandle, to sales.TradePreorder server methods.
+ * tradeStatusToHandle, to sales.TradePreorder server methods. getDetailTabLists is the one
+ * record of which API fills which plain detail list, for attaching and for tab loading.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,52 @@
 	/// </summary>
 	internal class PreOrderWindow : TradeEditableWindow
 	{
+		/// <summary>
+		/// One detail list that a single server call fills for a trade id. LeadingArg, when set, is
+		/// sent before the trade id. Attached marks the lists that OnLoad of this window attaches.
+		/// </summary>
+		protected class DetailTabList
+		{
+			public string Tab;
+			public string Selector;
+			public string Api;
+			public object LeadingArg;
+			public bool Attached;
+		}
+		/// <summary>
+		/// Every plain detail list, in attach order. Built on each call because the stock list
+		/// takes its API name from the stockListApi field. The reserve and unmerge lists are
+		/// attached by PreOrderHandingWindow, so they are not marked here.
+		/// </summary>
+		private List<DetailTabList> getDetailTabLists()
+		{
+			return new List<DetailTabList>
+			{
+				new DetailTabList { Tab = "note_list", Selector = "#note_list", Api = "setting.CommonNote.queryByOrder", LeadingArg = 1, Attached = true },
+				new DetailTabList { Tab = "trade_log", Selector = "#log_list", Api = "sales.TradeQuery.getLog", Attached = true },
+				new DetailTabList { Tab = "apitrade_list", Selector = "#apitrade_list", Api = "sales.RawTrade.getByTradeId", Attached = true },
+				new DetailTabList { Tab = "discount_list", Selector = "#discount_list", Api = "sales.RawTrade.getDiscountByTradeId", Attached = true },
+				new DetailTabList { Tab = "stock_list", Selector = "#stock_list", Api = this.stockListApi, Attached = true },
+				new DetailTabList { Tab = "refund_list", Selector = "#refund_list", Api = "aftersales.refund.Refund.getByTradeId", Attached = true },
+				new DetailTabList { Tab = "spec_lack_list", Selector = "#spec_lack_list", Api = "sales.TradePreorder.getLackSpecAdapter", Attached = true },
+				new DetailTabList { Tab = "remark_history", Selector = "#remark_history", Api = "sales.RawTrade.getRemarkHistoryByTradeId", Attached = true },
+				new DetailTabList { Tab = "fx_provider", Selector = "#fx_provider_list", Api = "sales.TradeQuery.queryProviderList", Attached = true },
+				new DetailTabList { Tab = "fx_detail", Selector = "#fx_detail_list", Api = "sales.RawTrade.getRawTradeOrderExtend", Attached = true },
+				new DetailTabList { Tab = "reserve_list", Selector = "#reserve_list", Api = "sales.TradeQuery.getAvailableReserve" },
+				new DetailTabList { Tab = "unmerge_list", Selector = "#unmerge_list", Api = "sales.TradeQuery.queryUnmerge" },
+				new DetailTabList { Tab = "virtual_trade_list", Selector = "#virtual_trade_list", Api = "setting.strategy.VirtualWarehouse.queryVirTradeByTradeId" }
+			};
+		}
+		/// <summary>
+		/// Finds a plain detail list by its tab name, or returns null when the name is not one.
+		/// </summary>
+		protected DetailTabList findDetailTabList(string tab)
+		{
+			return this.getDetailTabLists().Find(delegate(DetailTabList list)
+			{
+				return list.Tab == tab;
+			});
+		}
 		protected override void OnLoad()
 		{
 			base.OnLoad();
@@ -37,56 +84,23 @@
 			// settings are absent.
 			autoFillStartTime = DB.Cfg.Get("preorder_auto_fill_start_time", false);
 			autoFillStartTimeDay = DB.Cfg.Get("preorder_auto_fill_start_time_day", 3);
-			// Attaches each detail list selector to the server API that fills it; the goods and
-			// stock lists take their API names from the orderAdapterApi and stockListApi fields
-			// rather than fixed strings.
-			this.BindAttach(new Dictionary<string, string>
+			// Attaches each detail list selector to the server API that fills it. The goods list
+			// has its own tab handling and is named here; the others come from getDetailTabLists.
+			Dictionary<string, string> attachApis = new Dictionary<string, string>
 			{
 				{
 					"#goods_list",
 					this.orderAdapterApi
-				},
-				{
-					"#note_list",
-					"setting.CommonNote.queryByOrder"
-				},
-				{
-					"#log_list",
-					"sales.TradeQuery.getLog"
-				},
-				{
-					"#apitrade_list",
-					"sales.RawTrade.getByTradeId"
-				},
-				{
-					"#discount_list",
-					"sales.RawTrade.getDiscountByTradeId"
-				},
-				{
-					"#stock_list",
-					this.stockListApi
-				},
-				{
-					"#refund_list",
-					"aftersales.refund.Refund.getByTradeId"
-				},
-				{
-					"#spec_lack_list",
-					"sales.TradePreorder.getLackSpecAdapter"
-				},
-				{
-					"#remark_history",
-					"sales.RawTrade.getRemarkHistoryByTradeId"
-				},
-				{
-					"#fx_provider_list",
-					"sales.TradeQuery.queryProviderList"
-				},
-				{
-					"#fx_detail_list",
-					"sales.RawTrade.getRawTradeOrderExtend"
-				}
-			});
+				}
+			};
+			foreach (DetailTabList list in this.getDetailTabLists())
+			{
+				if (list.Attached)
+				{
+					attachApis.Add(list.Selector, list.Api);
+				}
+			}
+			this.BindAttach(attachApis);
 			RefreshInvalidGoodsNum();
 			RefreshDelayToTimeTaskNum();
 		}
@@ -407,9 +421,25 @@
 			return tr;
 		}
 		/// <summary>
-		/// Loads one detail tab by name for the given trade. Most names bind a list to a server
-		/// call with tradeId as the only argument, and note_list passes 1 before it. Unlisted names
-		/// and null do nothing, and warehouseId is not read here.
+		/// Fills the plain detail list of a tab for one trade. Names without such a list do
+		/// nothing.
+		/// </summary>
+		private void bindDetailTabList(string tab, Element el, int tradeId)
+		{
+			DetailTabList list = this.findDetailTabList(tab);
+			if (list == null)
+			{
+				return;
+			}
+			object[] callArgs = (list.LeadingArg == null)
+				? new object[] { tradeId }
+				: new object[] { list.LeadingArg, tradeId };
+			el.Q(list.Selector).DbBind(list.Api, callArgs);
+		}
+		/// <summary>
+		/// Loads one detail tab by name for the given trade. Only goods_list and trade_detail are
+		/// handled here; every other name goes to bindDetailTabList. Unlisted names and null do
+		/// nothing, and warehouseId is not read here.
 		/// </summary>
 		protected override void OnBindTabImpl(string name, Element el, int tradeId, int warehouseId)
 		{
@@ -417,138 +447,7 @@
 			{
 				if (!(name == "goods_list"))
 				{
-					if (!(name == "trade_detail"))
-					{
-						if (!(name == "apitrade_list"))
-						{
-							if (!(name == "discount_list"))
-							{
-								if (!(name == "spec_lack_list"))
-								{
-									if (!(name == "stock_list"))
-									{
-										if (!(name == "reserve_list"))
-										{
-											if (!(name == "refund_list"))
-											{
-												if (!(name == "remark_history"))
-												{
-													if (!(name == "note_list"))
-													{
-														if (!(name == "trade_log"))
-														{
-															if (!(name == "unmerge_list"))
-															{
-																if (!(name == "fx_provider"))
-																{
-																	if (!(name == "fx_detail"))
-																	{
-																		if (name == "virtual_trade_list")
-																		{
-																			el.Q("#virtual_trade_list").DbBind("setting.strategy.VirtualWarehouse.queryVirTradeByTradeId", new object[]
-																			{
-																				tradeId
-																			});
-																		}
-																	}
-																	else
-																	{
-																		el.Q("#fx_detail_list").DbBind("sales.RawTrade.getRawTradeOrderExtend", new object[]
-																		{
-																			tradeId
-																		});
-																	}
-																}
-																else
-																{
-																	el.Q("#fx_provider_list").DbBind("sales.TradeQuery.queryProviderList", new object[]
-																	{
-																		tradeId
-																	});
-																}
-															}
-															else
-															{
-																el.Q("#unmerge_list").DbBind("sales.TradeQuery.queryUnmerge", new object[]
-																{
-																	tradeId
-																});
-															}
-														}
-														else
-														{
-															el.Q("#log_list").DbBind("sales.TradeQuery.getLog", new object[]
-															{
-																tradeId
-															});
-														}
-													}
-													else
-													{
-														el.Q("#note_list").DbBind("setting.CommonNote.queryByOrder", new object[]
-														{
-															1,
-															tradeId
-														});
-													}
-												}
-												else
-												{
-													el.Q("#remark_history").DbBind("sales.RawTrade.getRemarkHistoryByTradeId", new object[]
-													{
-														tradeId
-													});
-												}
-											}
-											else
-											{
-												el.Q("#refund_list").DbBind("aftersales.refund.Refund.getByTradeId", new object[]
-												{
-													tradeId
-												});
-											}
-										}
-										else
-										{
-											el.Q("#reserve_list").DbBind("sales.TradeQuery.getAvailableReserve", new object[]
-											{
-												tradeId
-											});
-										}
-									}
-									else
-									{
-										el.Q("#stock_list").DbBind(this.stockListApi, new object[]
-										{
-											tradeId
-										});
-									}
-								}
-								else
-								{
-									el.Q("#spec_lack_list").DbBind("sales.TradePreorder.getLackSpecAdapter", new object[]
-									{
-										tradeId
-									});
-								}
-							}
-							else
-							{
-								el.Q("#discount_list").DbBind("sales.RawTrade.getDiscountByTradeId", new object[]
-								{
-									tradeId
-								});
-							}
-						}
-						else
-						{
-							el.Q("#apitrade_list").DbBind("sales.RawTrade.getByTradeId", new object[]
-							{
-								tradeId
-							});
-						}
-					}
-					else
+					if (name == "trade_detail")
 					{
 						// The trade_detail tab reads from the list row already on screen instead
 						// of the server, and stops when that row is not present.
@@ -562,6 +461,10 @@
 						el.SetData("trade_id", tradeId, true);
 						this.UpdatePhoneFuzzy();
 					}
+					else
+					{
+						this.bindDetailTabList(name, el, tradeId);
+					}
 				}
 				else
 				{
@@ -613,11 +516,11 @@
 			}
 			this.Q("#reserve_list").Xcall("attach", new object[]
 			{
-				"sales.TradeQuery.getAvailableReserve"
+				this.findDetailTabList("reserve_list").Api
 			});
 			this.Q("#unmerge_list").Xcall("attach", new object[]
 			{
-				"sales.TradeQuery.queryUnmerge"
+				this.findDetailTabList("unmerge_list").Api
 			});
 
 			// When the window is opened with a type argument, the warehouse filter is preset from
